The text-margin command does nothing when the user has a text cursor inside a shape, and it never reaches text boxes inside a selected group. The word-wrap command already covers both cases. Margins should apply to the same shapes word wrap does, so the two commands behave alike.

Today `Text_Margin` returns at once unless the selection type is `ppSelectionShapes`, so a text selection is ignored. It then walks `shapeRange` by 1-based index, which only visits the top-level shapes. A group itself does not expose a usable text frame, so its `HasTextFrame` check fails, and a selected group of two text boxes gets no margins at all. `SetWordWrap` in the same class already accepts `ppSelectionText` and flattens groups through `ShapeIterator.IterateLeafShapes`, and it releases each leaf wrapper in a `finally` block. The margin command reads as the odd one out.

I copy that pattern rather than adding a recursive group walk or a separate text-selection branch. `IterateLeafShapes` is already the class's way of reaching group members, and the font commands and `SetWordWrap` already hand each returned wrapper to their loop for release. For a text selection, `ShapeRange` gives the shape holding the text, so the same loop serves both selection types. I capture the selection once in a local, as `SetWordWrap` does, so the type check and the `ShapeRange` read see the same object. I also bail out on an empty range before the undo entry is opened.

The per-shape try/catch/finally stays. Shapes without a text frame are still skipped and a COM error on one leaf is still swallowed. The comment on the release line says "indexed shape wrapper", which stops being true once the loop is a foreach over leaves, so I reword it. Slide selections still change nothing. A test should check three things: a group of text boxes gets the margins on every member, a text cursor in a box sets that box's margins, and a slide selection leaves margins untouched.

Take a group holding two text boxes and an active margin with Left 0.25 cm. With a factor of 28.35, the present code leaves both boxes as they were. The new code sets MarginLeft to about 7.09 pt on both. With the cursor inside a single text box, the present code returns without change, while the new code gives that box the same 7.09 pt left margin.

@@ -32,12 +32,15 @@
         // 本文オブジェクトの余白を設定
         public static void Text_Margin()
         {
-            // Only a shape selection is handled; text or slide selections leave the margins
-            // untouched.
-            if (Selection.Type != PpSelectionType.ppSelectionShapes) return;
+            // Shape and text selections are handled; for a text selection ShapeRange returns the
+            // shape holding the text, so that whole frame gets the margins. Slide selections leave
+            // the margins untouched.
+            var sel = Selection;
+            if (sel.Type != PpSelectionType.ppSelectionShapes && sel.Type != PpSelectionType.ppSelectionText) return;
 
             // オートシェイプの選択の場合
-            var shapeRange = Selection.ShapeRange;
+            var shapeRange = sel.ShapeRange;
+            if (shapeRange.Count == 0) return;
             // Opens a new undo entry so the margin changes below are kept apart from earlier edits
             // in the undo history.
             Globals.ThisAddIn.Application.StartNewUndoEntry();
@@ -55,11 +58,10 @@
             float margin_top = pattern.Top * cmToPtMargin;
             float margin_Bottom = pattern.Bottom * cmToPtMargin;
 
-            // Iterates only the top-level selected shapes by 1-based COM index; shapes inside
-            // groups are not visited here.
-            for (int i = 1; i <= shapeRange.Count; i++)
-            {
-                var shp = shapeRange[i];
+            // Flattened group leaves are used so text boxes inside groups get the margins too;
+            // each leaf wrapper in the list becomes this loop's to release after use.
+            foreach (var shp in ShapeIterator.IterateLeafShapes(shapeRange))
+            {
                 try
                 {
                     // Shapes without a text frame are skipped, and any COM error on one shape is
@@ -78,7 +80,7 @@
                 }
                 finally
                 {
-                    // Each indexed shape wrapper is released even when a setter threw.
+                    // Each leaf shape wrapper is released even when a setter threw.
                     Marshal.ReleaseComObject(shp);
                 }
             }
